On displays set above 100% scaling, the Reset Alarm & Error Register window keeps its 96 dpi layout. The button positions, the "Register Type" label size and the window size stay at fixed pixel values, although the form it inherits from scales its own controls. Buttons can then run into each other, the label can be cut off, and the window can be too small for its contents. The layout should follow the display scale whenever the form scales automatically. At 100%, or where automatic scaling is off, the window must look exactly as it does today.

This form inherits its controls and overrides a few of their bounds with plain numbers. The label gets 88 by 16, btn_Clear goes to 282, btn_read to 405, btn_exit to 528, all at a top of 4, and the client area becomes 650 by 565. These are pixels at 96 dpi, and nothing near them says so or converts them.

The cause is the order of construction. The base constructor runs first, and it probably ends with its own layout pass, in which Windows Forms applies automatic scaling and records that the form is now at the current scale. The numbers here are assigned after that. The assignments around ClientSize give no design dimensions for this class, so the framework has no reason to scale a second time, and the values stay raw. I infer the base form's part from how Windows Forms normally works, so it is worth checking on a scaled display.

Take 150% as an example and suppose an inherited button is 100 pixels wide at 96 dpi. After the base form scales, it is 150 wide. The present lines still put btn_Clear at 282 and btn_read at 405, only 123 apart, so the first covers 27 pixels of the second's space. The client area is also forced back to 650 by 565, while its contents have grown by half. With the new lines the two buttons land at 423 and 608, which is 185 apart and leaves 35 clear. btn_exit lands at 792, the top offset becomes 6, the label 132 by 24 and the client area 975 by 848.

The obvious alternative is to declare design dimensions in this class's InitializeComponent and let the framework do the work. I don't want that, because the framework would then scale every child of the form, including the inherited ones that the base constructor has probably scaled already. They would come out enlarged twice. I would also have to guess the font metrics the numbers were drawn against. Only the handful of values this class assigns are wrong, so only those should be converted.

Wrapping each number in a helper call inside InitializeComponent is the shortest route, but the Windows Forms designer reads that method and doesn't cope with calls to methods of the class being designed. So the bounds move into an ordinary private method, ApplyResetLayout, which both constructors call straight after InitializeComponent. Texts and visibility stay in InitializeComponent. The price is that the design view shows the inherited positions rather than the reset ones. I accept that, because a running window matters more than the preview, and the numbers now sit together in one place.

The factor comes from the screen's horizontal resolution divided by 96, read through a Graphics object for the desktop, which is disposed at once. Asking the form for its own Graphics would force its window handle into existence during construction, and I would rather not cause that side effect. If the process isn't dpi aware, Windows reports 96 to it and stretches the window itself, so the factor is 1 and the numbers stay as they are.

Scaling must not happen when the inherited controls are not scaled. If the form's AutoScaleMode is neither Font nor Dpi, the helper returns 1, and the result is 282, 405, 528 and 650 by 565 as now. In Font mode the framework uses font metrics, which can differ a little from the plain dpi ratio. At 125% the buttons sit at 352, 506 and 660, so the spacing is about 154, which leaves reasonable room for that difference. Matching the font ratio exactly would need the design font size, which I don't have, so I settle for the dpi ratio.

Layout order deserves care, because anchored controls remember their distance from the container's edge. Today the bounds change while panel1 and the form are suspended, and both resume without an immediate layout. ApplyResetLayout keeps that sequence, setting the button positions before ClientSize and resuming with false. Leaving the ClientSize assignment in InitializeComponent and enlarging the window afterwards would be worse: the form would first shrink to 650 and then grow, and anchored children could record the wrong distances in between.

Nothing changes for callers. CGIContainForm creates the form through the constructor that takes the operator, device and item list, and both constructor signatures stay as they are. The comment at the top of the file says the remaining buttons are moved, which stays true, but it should also say that the numbers are 96 dpi pixels, so that whoever adjusts them next knows the unit.

A check should construct the form at 96 dpi and confirm the exact present numbers, and do the same with automatic scaling off. At 144 dpi in a dpi-aware process it should find the button left edges at 423, 608 and 792 before any anchoring moves them, and no two visible buttons intersecting once the window is shown. Rounding goes to the nearest even pixel on a half, which is why 607.5 gives 608; a test should expect that and not plain truncation.

@@ -1,7 +1,8 @@
 /*
  * Reuses SetAlarmErrorFilterForm with unchanged behaviour and only relabels it as a reset screen.
  * The filter-type label reads "Register Type", the clear button is shown and titled "Reset", the
- * set button is hidden and the remaining buttons are moved.
+ * set button is hidden and the remaining buttons are moved. The positions and sizes are written
+ * as 96 dpi pixels and follow the display scale when the form scales automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public ResetAlarmErrorRegisterForm()
         {
             InitializeComponent();
+            ApplyResetLayout();
         }
 
         /// <summary>
@@ -35,6 +37,50 @@
             : base(dlms, device, list)
         {
             InitializeComponent();
+            ApplyResetLayout();
+        }
+
+        /// <summary>
+        /// Places the buttons and sizes the label and the window. The numbers are 96 dpi pixels.
+        /// They are set after the base constructor, too late for automatic scaling, so they are
+        /// scaled here.
+        /// </summary>
+        private void ApplyResetLayout()
+        {
+            float factor = GetDisplayFactor();
+            int top = ScalePixels(4, factor);
+
+            this.panel1.SuspendLayout();
+            this.SuspendLayout();
+            this.lab_FilterType.Size = new System.Drawing.Size(ScalePixels(88, factor), ScalePixels(16, factor));
+            this.btn_Clear.Location = new System.Drawing.Point(ScalePixels(282, factor), top);
+            this.btn_read.Location = new System.Drawing.Point(ScalePixels(405, factor), top);
+            this.btn_exit.Location = new System.Drawing.Point(ScalePixels(528, factor), top);
+            this.ClientSize = new System.Drawing.Size(ScalePixels(650, factor), ScalePixels(565, factor));
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Display scale relative to 96 dpi, or 1 when the form does not scale automatically.
+        /// </summary>
+        private float GetDisplayFactor()
+        {
+            if (this.AutoScaleMode != System.Windows.Forms.AutoScaleMode.Font
+                && this.AutoScaleMode != System.Windows.Forms.AutoScaleMode.Dpi)
+            {
+                return 1F;
+            }
+
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / 96F;
+            }
+        }
+
+        private static int ScalePixels(int pixels, float factor)
+        {
+            return (int)Math.Round(pixels * factor);
         }
 
         #region InitializeComponent
@@ -61,22 +107,12 @@
             // 
             // lab_FilterType
             // 
-            this.lab_FilterType.Size = new System.Drawing.Size(88, 16);
             this.lab_FilterType.Text = "Register Type";
             // 
             // btn_Clear
             // 
-            this.btn_Clear.Location = new System.Drawing.Point(282, 4);
             this.btn_Clear.Text = "Reset";
             this.btn_Clear.Visible = true;
-            // 
-            // btn_exit
-            // 
-            this.btn_exit.Location = new System.Drawing.Point(528, 4);
-            // 
-            // btn_read
-            // 
-            this.btn_read.Location = new System.Drawing.Point(405, 4);
             // 
             // btn_Set
             // 
@@ -88,7 +124,6 @@
             // 
             // ResetAlarmErrorRegisterForm
             // 
-            this.ClientSize = new System.Drawing.Size(650, 565);
             this.Name = "ResetAlarmErrorRegisterForm";
             this.Title = "Reset Alarm & Error Register";
             this.splitContainer1.Panel1.ResumeLayout(false);
